When the server fails to start, the only record is a message box with the exception's message, so the exception type and stack trace are lost once it is closed. A successful start leaves no record of the port either. Both outcomes should show up in trace output.

The Start handler builds a Server, starts it on the port from the start dialog and enables the refresh timer. Any exception in that try block goes to the catch, which shows e.Message in a message box and then discards the half-built server. Once the box is closed, nothing of the failure remains. The message alone often says little. If the port text is not a number, the dialog probably shows only a parse message such as "Input string was not in a correct format", and it says nothing of which step failed. A socket failure from Start reads very differently, but the user cannot tell which call threw. On success, nothing records the port the server listens on.

I want to write both outcomes through System.Diagnostics.Trace with a "GraphicsServer" category. Any attached listener or debugger output then keeps them, and release runs write them too. The message box stays exactly as it is, because it is what the user sees. Putting the stack trace into the box would make it unreadable. The file already spells out framework types in full, so I use System.Diagnostics.Trace by its full name and need no new using directive.

For the failure, I trace e.ToString() rather than e.Message, because ToString carries the exception type, the message and the stack trace. For the success, I trace after timerUpdate.Enabled is set, so the line appears only once the start has fully worked. To get the port I call formStart.GetPort() a second time. It has just parsed the same text successfully, so it should not throw, and the concatenation works whatever GetPort probably returns. The cleanup in the catch and the retry behaviour do not change.

Take a port of 8000 that starts cleanly. Today nothing is recorded. Afterwards the trace shows "GraphicsServer: Server started on port 8000". Take the text "abc". Today only the box appears. Afterwards the trace also shows "GraphicsServer: Server start failed: " followed by the exception type, its message and the frames down to menuItemFileStart_Click. A test with a listener attached should check that exactly one of the two lines appears per start attempt.

@@ -210,9 +210,19 @@
 						m_server.Start( formStart.GetPort() );
 						// Refreshing starts only after a successful start, every 50 ms.
 						timerUpdate.Enabled = true;
+						// Record the port being listened on, so trace or debugger output shows
+						// where the client has to connect.
+						System.Diagnostics.Trace.WriteLine(
+							"Server started on port " + formStart.GetPort(),
+							"GraphicsServer" );
 					}
 					catch( Exception e )
 					{
+						// The message box only shows e.Message; the trace keeps the exception type
+						// and stack trace, which tell a bad port apart from a failure to listen.
+						System.Diagnostics.Trace.WriteLine(
+							"Server start failed: " + e.ToString(),
+							"GraphicsServer" );
 						MessageBox.Show(
 							this,
 							e.Message,
